Let callers get the network settings section straight from an opened configuration, and save it from the section itself. Today the parameterless constructor gives a detached section, so values changed on its child elements belong to no configuration file, and nothing on the class says so plainly. We want to hand over a configuration and receive its settings section, or null when it has none. A missing configuration argument should be refused. Callers should be able to ask whether a section belongs to a configuration, and saving one that does not must fail with a clear error. Existing members keep behaving as they do.

The section wrapper is good at being looked at and poor at being obtained. Its parameterless constructor is documented as creating a detached framework section rather than taking one from a loaded configuration. Someone who wants to change, say, the IPv6 setting of an application can construct a SettingsSection, change a value through a child element, and end up with an object that no file will ever reflect. Nothing fails along the way, which makes the mistake easy to miss.

There is a working route today, and I want to leave it alone. NetSectionGroup.Settings casts the framework group's section to this type, so a caller who already holds the group wrapper gets an attached section. A caller who starts from a configuration has to know that the group sits in between. The class also already goes the other way: CurrentConfiguration hands back the configuration of a section. The missing half is going from a configuration to the section, plus a direct way to store what was changed.

For the first part I add a static FromConfiguration that takes the library's own Configuration wrapper. It unwraps the argument, asks the framework's NetSectionGroup.GetSectionGroup for the system.net group, and converts that group's Settings to this class. Going through the framework's own lookup means I do not hard-code section paths here. For the unwrapping I use ClrUtils.UnwrapObject followed by a cast. The Configuration wrapper probably has an implicit conversion to the framework type as well, but I would be relying on something I have not checked, and UnwrapObject is the helper this class already leans on.

I considered a further constructor taking a configuration instead. I decide against it for two reasons. A constructor cannot answer that the configuration has no such section; it would have to throw or wrap null, and a wrapper around null breaks on the first member access. It would also add another candidate to overload resolution for existing constructor calls, which could turn a call that compiles today into an ambiguous one if its argument converts to several wrapper types. A static method under a new name avoids both.

There are two distinct empty cases and I keep them apart. A null configuration is a caller error, so it raises ArgumentNullException naming the configuration parameter. A real configuration without a system.net group, or with a group that has no settings section, is a legitimate state, so the result is null. The group case is covered by the conditional, and the section case by the implicit conversion from the framework type, which gives null for null.

For the second part, HasConfiguration reports whether the framework section's CurrentConfiguration is non-null, and SaveConfiguration calls Save on that configuration with ConfigurationSaveMode.Modified. The name is deliberate: the framework saves a configuration, not a single section, so pending changes in other sections of the same configuration are written too. The comment says this outright, because a bare Save on a section would suggest something narrower. Modified mode keeps the output to values that differ through modification rather than writing out every default.

Two inputs show the difference. With new SettingsSection(), CurrentConfiguration on the framework object is null, and today the only sign of that is whatever the wrapper property returns for it, probably null as well. Under the new members HasConfiguration is false and SaveConfiguration throws InvalidOperationException, with a message pointing to FromConfiguration. With a configuration opened from an executable's config file, there is no direct call on this class today; afterwards FromConfiguration returns a wrapper whose HasConfiguration is true, and SaveConfiguration writes to that file. A section read through the runtime path rather than an opened configuration should also report false, since the framework gives no CurrentConfiguration there.

The members carry DispId attributes, and the last one in the class has 26. I give HasConfiguration 27 and SaveConfiguration 28, so that no existing number moves, even though HasConfiguration sits beside CurrentConfiguration where a reader would look for it. The static method gets no DispId, because COM dispatch does not expose static members. I also write the framework types and exceptions with their full System names: this library reuses framework names for its own types, and inside this namespace a short name could bind to the wrong one.

Some comments need to follow. The constructor's summary should say that a detached section cannot be saved and where to get one that can. The child element summary explains that values are changed through the returned elements, and it is the natural place to say how those changes reach the file. The header gains a sentence on the new pair.

Tests should open a configuration on a temporary file, take the section with FromConfiguration, flip Ipv6.Enabled, save, reopen the file and read the new value back. They should also pin the ArgumentNullException for null, the false HasConfiguration and the InvalidOperationException on a detached section, and that a section from FromConfiguration equals the one reached through the group, provided both come from the same opened configuration.

@@ -5,7 +5,8 @@
  * performance counters, the HTTP listener and web utility, are exposed as read-only properties.
  * Those properties convert the framework element to this library's type of the same name.
  * NetSectionGroup.Settings reaches this class through the implicit conversion from the framework
- * type, and the ClrUtils helpers give the reverse views.
+ * type, and the ClrUtils helpers give the reverse views. FromConfiguration finds the section in an
+ * opened configuration, and SaveConfiguration writes that configuration back to its file.
  */
 using VallaRel.Common;
 using VallaRel.Configuration;
@@ -25,7 +26,8 @@
         }
         /// <summary>
         /// Creates a detached framework section of its own rather than taking one from a loaded
-        /// configuration.
+        /// configuration. HasConfiguration is false for it and SaveConfiguration throws; use
+        /// FromConfiguration to get a section whose changes can be saved.
         /// </summary>
         public SettingsSection()
         {
@@ -63,8 +65,23 @@
             return (settingsSection != null) ? ClrUtils.AsClrObject(settingsSection._SettingsSection) : null;
         }
         /// <summary>
+        /// Finds the settings section of an opened configuration, so that changes made through its
+        /// child elements can be saved. Gives null when the configuration has no system.net group
+        /// or the group has no settings section; a null configuration throws ArgumentNullException.
+        /// </summary>
+        public static SettingsSection FromConfiguration(VallaRel.Configuration.Configuration configuration)
+        {
+            if (configuration == null)
+            {
+                throw new System.ArgumentNullException("configuration");
+            }
+            System.Net.Configuration.NetSectionGroup netSectionGroup = System.Net.Configuration.NetSectionGroup.GetSectionGroup(
+                (System.Configuration.Configuration)ClrUtils.UnwrapObject(configuration));
+            return netSectionGroup != null ? (SettingsSection)netSectionGroup.Settings : null;
+        }
+        /// <summary>
         /// The child elements have only getters. Their values are changed through the returned
-        /// elements, not by assigning here.
+        /// elements, not by assigning here. SaveConfiguration writes such changes to the file.
         /// </summary>
         [DispId(0)]
         public HttpWebRequestElement HttpWebRequest
@@ -159,6 +176,15 @@
         {
             get { return (VallaRel.Configuration.Configuration)_SettingsSection.CurrentConfiguration; }
         }
+        /// <summary>
+        /// True when the section belongs to an opened configuration, which is what
+        /// SaveConfiguration needs. False for a detached section.
+        /// </summary>
+        [DispId(27)]
+        public bool HasConfiguration
+        {
+            get { return _SettingsSection.CurrentConfiguration != null; }
+        }
         [DispId(16)]
         public bool IsReadOnly()
         {
@@ -230,5 +256,20 @@
         {
             return ClrUtils.AsClrObject(_SettingsSection);
         }
+        /// <summary>
+        /// Writes modified values back to the configuration file. The whole configuration that
+        /// holds this section is saved, so pending changes in its other sections are written too.
+        /// Throws InvalidOperationException when the section belongs to no opened configuration.
+        /// </summary>
+        [DispId(28)]
+        public void SaveConfiguration()
+        {
+            if (!HasConfiguration)
+            {
+                throw new System.InvalidOperationException(
+                    "The settings section does not belong to an opened configuration. Use FromConfiguration to get one that can be saved.");
+            }
+            _SettingsSection.CurrentConfiguration.Save(System.Configuration.ConfigurationSaveMode.Modified);
+        }
     }
 }
